In the stock adjustment dialog, the weight amount box accepts any number of digits after the decimal separator. Typing or pasting something like 2.34567 kg goes through untouched, which is far finer than anyone can weigh and just lets noise into stock figures. Weight entry should be limited to a sensible number of fractional digits, three by default, both while typing and when text is pasted or bound. The limit should be settable on the dialog: zero allows whole units only, and a negative value keeps today's unlimited behaviour. Discrete quantity entry should not change.

The dialog filters the amount box in two places. `NumericInput_TextInput` rejects keystrokes before they land, and `NumericInput_TextChanged` cleans whatever text ends up in the box. Both work out whether this is the weight flow the same way, from `SelectedTarget` and `Product.IsSoldByWeight`. In the weight flow the keystroke filter lets one '.' or ',' through and refuses a second. The cleanup loop keeps digits and turns the first separator into '.'. Neither looks at how many digits follow the separator, so the fraction can be any length.

That is the gap. For weights, a third decimal already means grams when the unit is kilograms. Anything beyond it is either a slip of the finger or pasted noise, and today it goes straight into the bound value. The filters already enforce the integer rules (digits only, no leading zero) and the single separator. A limit on fraction length is the one rule the weight side lacks.

I want the limit to be an option on the control, not a hard-coded constant. Different screens or units may want a different precision, and an Avalonia styled property lets XAML or a style set it. So I will add `MaxWeightDecimalsProperty` with a plain CLR wrapper and a default of 3. A negative value means no limit, which is exactly the current behaviour. Zero means weights are whole units. Registering the property needs `AvaloniaProperty` and `StyledProperty`, so `using Avalonia;` joins the imports. The class header comment describes the weight flow's rules, so it must mention the new limit too.

I could put the limit only in the `TextChanged` cleanup, since that already catches everything. But that handler rewrites the text and moves the caret to the end. If the user types a fourth decimal in the middle of the fraction, they would see the digit appear, get trimmed from the end, and lose their caret position. The file's own pattern is to block at the keystroke and clean up afterwards, so I follow it. The keystroke filter refuses the input, and the cleanup covers paste and bound values.

In the keystroke filter I cannot just count the existing fraction digits and refuse any new digit once the count is full. That would block a digit typed before the separator, which does not touch the fraction at all. It would also block replacing a selected fractional digit. So I build the text as it would look after the keystroke: the current text with the selected range, or the caret position when nothing is selected, replaced by `e.Text`. Then I count the digits after the first separator in that text. Because `e.Text` can hold more than one character, this also handles IME or composed input without special cases. The selection bounds are ordered with `Math.Min`/`Math.Max` and clamped to the text length, so a stale caret cannot throw in `Substring`.

A limit of zero needs separate handling in the keystroke filter. A prospective "1." has zero fraction digits and would pass a count check, which would leave a dangling separator. So inside the existing branch for '.' and ',', when `MaxWeightDecimals` is 0, the separator itself is refused. The prospective-text check then only needs to run when the limit is positive, and negative limits skip it entirely.

In `TextChanged`, the weight loop gains a fraction counter. Once the separator has been seen, each digit increments the counter until it reaches the limit, and later digits are skipped. With a limit of zero the separator is still recorded as seen, but it is not appended, so every digit after it is dropped and only the integer part remains. The comment above that loop does not mention fraction length, so I will extend it to say that extra fractional digits are dropped too.

Take the paste "2.34567" in the weight flow. Today `TextChanged` keeps it as "2.34567". With the default limit the loop yields "2.345", which differs from the text, so the box is rewritten and the caret goes to the end. Another example: the box holds "1.234" with the caret at the end, and the user types "5". Today the filter lets it through and the box reads "1.2345". Now the prospective text "1.2345" has four fraction digits, which exceeds 3, so `e.Handled` is set and nothing changes. Typing "5" at caret 0 gives the prospective "51.234" with three fraction digits, which is allowed. Selecting the final "4" and typing "5" gives "1.235", also allowed.

Some existing behaviour carries through the new loop with the default limit. "1,2,3" still becomes "1.23", because only two digits follow the first separator. "0.5" is still kept by the leading-zero branch and then passes the loop unchanged. With a limit of 1, "1,2,3" would become "1.2". With a limit of 0, a bound "1.5" becomes "1".

The discrete flow is untouched. The new checks sit behind `isWeightFlow`, and the cleanup change lives only in the weight branch, so integer entry, the leading-zero rule and separator scrubbing for quantities behave as before. The fraction count for the keystroke check goes into a small static helper that finds the first '.' or ',' and counts digits after it. That matches how the cleanup loop treats only the first separator as the decimal point.

One limitation I accept: changing `MaxWeightDecimals` at runtime does not re-clean text already in the box. The new limit applies on the next text change. In practice the property comes from XAML or a style before anyone types. Re-filtering on a property change would need another hook on the control, and that is not worth it here.

Tests should pin down several cases. A fourth decimal typed at the end of "1.234" is refused with the default limit. A digit typed before the separator and a digit that replaces a selected fractional digit are both accepted. A pasted "2.34567" becomes "2.345", and "1,2,3" still becomes "1.23". With the limit at 0, a typed separator is refused and a bound "1.5" becomes "1". With a negative limit, "2.34567" survives unchanged. Discrete entry such as "007" becoming "7" and a pasted "1.000" becoming "1000" must stay the same.

@@ -4,8 +4,10 @@
  * again on AmountInput after layout settles. Two handlers filter input: TextInput blocks bad
  * keystrokes before they land, and TextChanged cleans whatever text ends up in the box, such as
  * pasted or bound values. Both decide the flow the same way: the weight flow allows one decimal
- * separator, and the other flow takes only whole digits without a leading zero.
+ * separator followed by at most MaxWeightDecimals digits (three by default, negative for no
+ * limit, zero for whole units), and the other flow takes only whole digits without a leading zero.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Threading;
@@ -20,6 +22,19 @@
 {
     private StockAdjustmentViewModel? _subscribedVm;
 
+    /// <summary>
+    /// Maximum number of digits accepted after the decimal separator in the weight flow.
+    /// Zero allows whole units only; a negative value removes the limit.
+    /// </summary>
+    public static readonly StyledProperty<int> MaxWeightDecimalsProperty =
+        AvaloniaProperty.Register<StockAdjustmentDialog, int>(nameof(MaxWeightDecimals), 3);
+
+    public int MaxWeightDecimals
+    {
+        get => GetValue(MaxWeightDecimalsProperty);
+        set => SetValue(MaxWeightDecimalsProperty, value);
+    }
+
     public StockAdjustmentDialog()
     {
         InitializeComponent();
@@ -113,6 +128,12 @@
                 {
                     if (c == '.' || c == ',')
                     {
+                        // A limit of zero decimals turns the weight flow into whole units.
+                        if (MaxWeightDecimals == 0)
+                        {
+                            e.Handled = true;
+                            return;
+                        }
                         if (sender is TextBox tbCurrent && ((tbCurrent.Text ?? "").Contains(".") || (tbCurrent.Text ?? "").Contains(",")))
                         {
                             e.Handled = true;
@@ -125,6 +146,27 @@
                 return;
             }
         }
+
+        // In the weight flow, refuse input that would push the fraction past MaxWeightDecimals,
+        // judged on the text as it would read once the selection (or caret) takes the input.
+        if (isWeightFlow && MaxWeightDecimals > 0 && sender is TextBox tbLimit)
+        {
+            var current = tbLimit.Text ?? "";
+            int selStart = Math.Min(tbLimit.SelectionStart, tbLimit.SelectionEnd);
+            int selEnd = Math.Max(tbLimit.SelectionStart, tbLimit.SelectionEnd);
+            if (selStart == selEnd)
+            {
+                selStart = selEnd = tbLimit.CaretIndex;
+            }
+            selStart = Math.Clamp(selStart, 0, current.Length);
+            selEnd = Math.Clamp(selEnd, selStart, current.Length);
+            var prospective = current.Substring(0, selStart) + e.Text + current.Substring(selEnd);
+            if (CountFractionDigits(prospective) > MaxWeightDecimals)
+            {
+                e.Handled = true;
+                return;
+            }
+        }
     }
 
     private void NumericInput_TextChanged(object? sender, TextChangedEventArgs e)
@@ -186,17 +228,28 @@
             // Weight Flow (Decimal)
             var sb = new System.Text.StringBuilder();
             bool hasDecimal = false;
+            int fractionDigits = 0;
+            int maxDecimals = MaxWeightDecimals;
             // Keeps digits and turns only the first separator into '.', so 1,2,3 becomes 1.23, and
-            // any other characters are dropped.
+            // any other characters are dropped. Fraction digits beyond MaxWeightDecimals are dropped
+            // as well, so 2.34567 becomes 2.345 by default; a limit of zero keeps the integer part.
             foreach (char c in normalized)
             {
-                if (char.IsDigit(c)) sb.Append(c);
+                if (char.IsDigit(c))
+                {
+                    if (hasDecimal)
+                    {
+                        if (maxDecimals >= 0 && fractionDigits >= maxDecimals) continue;
+                        fractionDigits++;
+                    }
+                    sb.Append(c);
+                }
                 else if (c == '.' || c == ',')
                 {
                     if (!hasDecimal)
                     {
-                        sb.Append('.');
                         hasDecimal = true;
+                        if (maxDecimals != 0) sb.Append('.');
                     }
                 }
             }
@@ -222,4 +275,17 @@
             tb.CaretIndex = normalized.Length;
         }
     }
+
+    // Counts the digits after the first '.' or ',' in the text; zero when there is no separator.
+    private static int CountFractionDigits(string text)
+    {
+        int separator = text.IndexOfAny(new[] { '.', ',' });
+        if (separator < 0) return 0;
+        int count = 0;
+        for (int i = separator + 1; i < text.Length; i++)
+        {
+            if (char.IsDigit(text[i])) count++;
+        }
+        return count;
+    }
 }
